When a rainflow count arrives from the webservice with an unusable identifier, the resulting error does not say which one is at fault. LogicalInputChannel and Unit are both turned into Guids, and a bad value in either gives the same CommunicationTranslatorException with the same kind of cause, naming neither the field nor the text received. Whoever investigates has to capture the raw message to find out. The cause carried by the exception should identify the field and, where there was one, the offending text. The outer exception, its message, the kind of cause and all successful translations must stay as they are.

ServiceToBusiness builds the business object in a single initializer, and two of its members, LogicalInputChannel and Unit, come from the string constructor of Guid. That constructor knows nothing about where its argument comes from. When it rejects a string, it complains about the Guid format in general terms, and the surrounding catch puts that complaint under a message that names only RainflowCountType. The two calls sit next to each other and fail in the same way, so the result is ambiguous about which of them failed.

A concrete case shows it. Suppose LogicalInputChannel is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and Unit is "mm". Today the first value parses, the second makes the constructor throw a FormatException, and the caller gets a CommunicationTranslatorException saying "Cannot translate" plus the type name, with that FormatException inside. Swap the values and the caller gets the same two messages. The stack trace does not reliably help either, since both calls belong to one object initializer. With the new lines the inner message for the first case reads "Unit is not a valid Guid: 'mm'", and for the swapped case it starts with LogicalInputChannel.

The information is only available where the field is read, so that is where it has to be attached. I put the conversion into a small private method, ParseGuid, which takes the text and the name of the field, calls the same Guid constructor, and restates a failure with both pieces included. The field names come from nameof on the value's own properties, so a rename of a property cannot leave a stale name in the message.

One alternative is to enrich the message in the existing catch block. By then, though, all that is left is an Exception, and working out which field caused it would mean parsing both strings a second time. Another is Guid.TryParse with an exception of my own on a false result. That drops the framework's explanation of what is wrong with the format and flattens the difference between an absent value and a malformed one. Keeping the constructor also means exactly the same set of strings is accepted as now, which matters for data that translates today.

I also consider putting the field name in the outer message, since that is the first thing people read. I leave that text alone. Other code may show or compare it, which I would have to check, and the exception chain is the natural place for the detail: the outer exception says what could not be translated, the inner one says why. Anyone who logs the whole exception gets the field name without further work.

The kind of the inner exception deserves some care, because a caller may look at it to tell a missing value from a bad one. A null string makes the constructor throw ArgumentNullException, a malformed one FormatException, and the constructor is also documented to throw OverflowException. ParseGuid therefore catches these three separately and throws the same type again, with the original as its inner exception. The chain is one level deeper for these failures, and the ArgumentNullException no longer carries the constructor's parameter name, which says nothing about the webservice field anyway.

For a null Unit the new message is "Unit has no value", because there is no text to quote. An empty string is a different case: the constructor treats it as a format error, so the message becomes "Unit is not a valid Guid: ''", and the quotes make the emptiness visible. If both fields are bad, only LogicalInputChannel is reported, because it still comes first in the initializer and its failure ends the translation. That matches the present order, and collecting several errors would be a larger change than the problem calls for.

Everything else in the method keeps its behaviour. Scalars are copied as before, TimeRange is still translated only when it is present, and a valid pair of Guid strings gives the same two Guids, since the same constructor reads them. The catch at the end still turns every failure into a CommunicationTranslatorException, including those coming out of ParseGuid. The comments that describe the constructor throwing directly into that catch would become inaccurate, so they need to follow, as does the description at the top.

Tests should pin the attribution down first: a malformed LogicalInputChannel with a valid Unit, and the reverse, each checking that the inner FormatException mentions the right field and the received text and that the outer message is unchanged. A null in either field should give an inner ArgumentNullException naming that field. One case with both malformed should report LogicalInputChannel, and one valid uppercase pair should give the expected Guids, so that the successful path is covered as well.

@@ -4,6 +4,7 @@
  * service only when they are present, so a missing nested object stays null and is not translated.
  * LogicalInputChannel and Unit are Guids on the business side and strings on the webservice side.
  * Any error, such as a malformed Guid string, is rethrown as a CommunicationTranslatorException.
+ * For a Guid string that cannot be read, the inner exception names the field and the received text.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Converter from webservice to business type
+		/// Converter from webservice to business type. If LogicalInputChannel or Unit cannot be
+		/// read as a Guid, the inner exception of the thrown exception tells which one it was.
 		/// </summary>
 		/// <param name="service"></param>
 		/// <param name="value"></param>
@@ -64,8 +66,8 @@
 			try
 			{
 				// The Guid string constructor accepts uppercase hex, so a value written by
-				// BusinessToService gives back the same Guid. A null or malformed string makes the
-				// constructor throw, and that exception is wrapped below.
+				// BusinessToService gives back the same Guid. A null or malformed string makes
+				// ParseGuid throw an exception that names the field, and it is wrapped below.
 				return new NhCharacValueCalculationRainflowCount
 				{
 					AlarmFormula = value.AlarmFormula != null ? service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
@@ -75,16 +77,44 @@
 					UpperBorder = value.UpperBorder,
 					TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null,
 					NumberOfFields = value.NumberOfFields,
-					LogicalInputChannel =new Guid(value.LogicalInputChannel),
-					Unit = new Guid(value.Unit)
+					LogicalInputChannel = ParseGuid(value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
+					Unit = ParseGuid(value.Unit, nameof(value.Unit))
 				};
 			}
 			catch (Exception ex)
 			{
-				// This catch also handles Guid parse failures, so callers only ever see
+				// This catch also handles the failures of ParseGuid, so callers only ever see
 				// CommunicationTranslatorException from this method.
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(RainflowCountType)}", ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads a Guid from a webservice string. A failure keeps the exception type of the Guid
+		/// constructor, but its message names the field the string belongs to.
+		/// </summary>
+		/// <param name="text">String received from the webservice</param>
+		/// <param name="fieldName">Name of the webservice field that holds the string</param>
+		/// <returns></returns>
+		private static Guid ParseGuid(string text, string fieldName)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (ArgumentNullException ex)
+			{
+				// There is no text to quote here, so the message only names the field.
+				throw new ArgumentNullException($"{fieldName} has no value", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{fieldName} is not a valid Guid: '{text}'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"{fieldName} is not a valid Guid: '{text}'", ex);
+			}
+		}
 	}
 }
